A product list page gives each row's lowest and highest price only as text, so anyone who wants the products in a certain price band has to parse both values and loop over the rows themselves. Comparing the text directly gives wrong answers, and parsing under the machine's own culture can misread the decimal point. Let callers read a row's price range as numbers, and ask a page for the rows in a given currency whose range touches a given band, both ends included. Rows with unreadable prices are left out. Existing members and the mapped data must stay unchanged.

Today product_min_price and product_max_price are plain strings mapped straight from the response, and the comment above them tells the reader to compare them only after parsing. The warning is correct, but the class offers nothing that does the parsing, so every consumer has to pick number styles and a culture for itself. The rows sit in an array on the result, which also has no means of selecting by price.

The danger is easy to show. Take a row priced from "100.00" to "120.00" and a caller who wants products between 10 and 20. With the strings as they stand, an ordinal comparison places "100.00" after "10" and before "20", because it goes character by character, so the row looks like a match. Once both values are decimals, the test asks whether 100 is at most 20, which is false, and the row is correctly left out.

I want two layers. The row itself should turn its two strings into decimals, because it owns them, and the result should use that to pick rows, because it owns the array. Changing the two properties to decimal would be shorter, but it would break any code that reads them as strings, and one odd value could then fail the whole deserialization. The strings therefore stay, and the numeric view sits beside them.

Both additions should be methods and not properties. The model is filled through JsonConvert.DeserializeObject and also carries XML attributes, and a public computed property could become an extra field if the object is ever written back out as JSON. Methods are ignored by both serializers, so the mapped shape stays exactly as it is. The code that maps this model to the platform's response type reads request_id and result, and neither changes.

For parsing I use the invariant culture and permit only a decimal point. The general number style would be more lenient in a harmful way: under the invariant culture it treats a comma as a group separator, so "12,50" would quietly become 1250. With the narrow style that text is rejected. The cost is that "1,299.00" is rejected too, as is a missing value. I prefer a row that openly reports it has no readable range to one that reports a wrong one, and the boolean return lets a caller tell the two situations apart.

Selection has to settle what being in the band means for a product that itself has a range. I choose overlap: the row's minimum is at most the upper bound and its maximum is at least the lower bound. A row from "8.50" to "12.00" matches a band of 10 to 20, since something between 10 and 12 may be on offer, but not a band of 15 to 20, because 12 is below 15. Requiring the whole row to fit inside the band would hide the first case. Both ends are inclusive, so a maximum of exactly 10 still matches a band starting at 10.

Currency cannot be ignored, because a number means nothing without one, so the caller names the code and only rows with exactly that currency_code are considered. No conversion is attempted. The array may be null, and in that case the answer is an empty list, which spares callers a second check. Page order is kept. The bounds are taken as given: if a caller passes them reversed, the overlap test can still accept a wide row, so the lower value has to come first. Only the current page is searched; fetching further pages remains the caller's job.

Tests should pin down the 100 to 120 row against the 10 to 20 band, the partial overlap, a match on each exact boundary, a row in another currency, an unreadable or missing price on either side, and a null array. One more is worth having: parse "12.50" while the current culture uses a comma for decimals and expect 12.5. The comment on the price strings should also point to the new way of reading them, so the next reader does not write another parser.

@@ -3,6 +3,8 @@
  * summary row per product. Each row carries ids, a price range, dates, status text and image links
  * for one product. request_id is read beside result at the root.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -31,6 +33,32 @@
             [XmlArray("aeop_a_e_product_display_d_t_o_list")]
             [XmlArrayItem("aeop_a_e_product_display_d_t_o_list")]
             public PostproductFindproductinfolistqueryModel.Aeop_A_E_Product_Display_D_T_O_List[] aeop_a_e_product_display_d_t_o_list { get; set; }
+
+            /// <summary>
+            /// Rows of this page quoted in currencyCode whose price range overlaps lowest to
+            /// highest, both ends included, in page order. Rows without a readable price range are
+            /// left out; the list is empty, never null, when nothing matches.
+            /// </summary>
+            public List<PostproductFindproductinfolistqueryModel.Aeop_A_E_Product_Display_D_T_O_List> FindByPrice(string currencyCode, decimal lowest, decimal highest)
+            {
+                var matches = new List<PostproductFindproductinfolistqueryModel.Aeop_A_E_Product_Display_D_T_O_List>();
+                if (aeop_a_e_product_display_d_t_o_list == null)
+                {
+                    return matches;
+                }
+                foreach (var product in aeop_a_e_product_display_d_t_o_list)
+                {
+                    decimal minPrice;
+                    decimal maxPrice;
+                    if (product.currency_code == currencyCode
+                        && product.TryGetPriceRange(out minPrice, out maxPrice)
+                        && minPrice <= highest && maxPrice >= lowest)
+                    {
+                        matches.Add(product);
+                    }
+                }
+                return matches;
+            }
 
             /// <summary>
             /// Counters read as 0 when absent, so a missing product_count cannot be told apart from
@@ -95,7 +123,8 @@
             public long product_id { get; set; }
 
             /// <summary>
-            /// Min and max prices stay strings; compare them only after parsing.
+            /// Min and max prices stay strings; compare them only after parsing, which
+            /// TryGetPriceRange does for both at once.
             /// </summary>
             [XmlElement("product_max_price")]
             public string product_max_price { get; set; }
@@ -126,6 +155,17 @@
             /// </summary>
             [XmlElement("group_id")]
             public long group_id { get; set; }
+
+            /// <summary>
+            /// Reads both prices as numbers with a decimal point, whatever the current culture.
+            /// Returns false when either one is missing or holds anything else, such as a comma.
+            /// </summary>
+            public bool TryGetPriceRange(out decimal minPrice, out decimal maxPrice)
+            {
+                bool minRead = decimal.TryParse(product_min_price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minPrice);
+                bool maxRead = decimal.TryParse(product_max_price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out maxPrice);
+                return minRead && maxRead;
+            }
         }
 
     }
